The saved login is trusted too easily. On a 200 answer the whole response body goes into the login file as the token. An empty body is saved as an empty token. A body ending in a line break, or spanning several lines, breaks the three-line layout. A write that fails partway leaves a truncated file behind. On the next start, any existing file is enough to skip the login form, so the main form can open with a broken or empty login. Only a whole, well-formed record should be saved, and only such a record should count as being logged in.

Today a successful login saves the server URL, the typed login and the raw response text as three lines with WriteAllLines. SetVisibleCore then diverts the first Show whenever File.Exists says the login file is there. Its comment even says the lines are not read. Nothing between those two points makes sure the file really holds the three-line record that the header comment describes.

There are several ways the record goes wrong. A server that ends its body with a line break is common. Take a 200 with body "abc123\n". WriteAllLines adds its own newline, so the file ends "abc123\n" followed by the line terminator. Reading it back with ReadAllLines gives four lines, the last one empty. An empty 200 body is saved as an empty third line, which is a login with no token. A multi-line body spreads itself over more lines. The comment says that if writing fails, the form stays open. But WriteAllLines truncates the file before it writes, so a failure partway (a full disk, for example) leaves a partial file. On the next start, File.Exists is true and the login is skipped anyway. Program.cs turns on MissLoginFormIfLoggedIn(true), so every real start goes through this path.

The fix has two halves, and both rest on the same rule about what a saved login is. When saving, I take the trimmed body as the token. I refuse to save it if it is empty or still contains a '\r' or '\n'. This counts as a failure in the error label, just like a non-200 answer, and the form stays open. I also wrap the write so that if it throws, the partly written file is deleted before the exception reaches the existing outer catch. The outer catch still shows the write's own message. A failed delete is swallowed so that it cannot replace that message. When deciding whether to skip the form, SetVisibleCore calls a new private HasSavedLogin. That helper reads the file and accepts it only if it has exactly three lines, a non-empty URL and a non-empty token. An IOException or UnauthorizedAccessException while reading counts as having no login, so the form simply shows.

One alternative is to keep only the existence check and rely entirely on a careful writer. That leaves files from earlier versions, hand edits, and writes cut short in ways the catch never sees (a killed process). The other alternative is to validate only on reading. That would keep saving unusable tokens after a 200 and tell the user nothing until the next start. Doing both is cheap and keeps the two sides in agreement. I leave the login line unchecked in HasSavedLogin, because it is whatever the user typed and an empty login box is not this form's concern.

Here are the example values. With body "abc123\n", the file today reads back as four lines. Afterwards it holds URL, login and "abc123", exactly three lines, and the next start skips the form. With an empty 200 body, today the file is saved and the next start opens MainForm with no token. Afterwards the label reads "The server's answer is not a usable token: it is empty.", nothing is written, and a later start still shows the login form.

Trimming changes the stored token only by surrounding white space. A reader using ReadAllLines already lost a trailing line break, so the line layout is unchanged and only the broken cases behave differently. The header comment and the SetVisibleCore comment both describe the old, looser behaviour, so they need rewording. The comment above the write moves to describe the cleanup.

Edge cases need some care. GetLoginFilePath still creates the folder, as it does today. Deleting after a failed write may also remove an earlier valid login if the failure happened when opening the file. That only means one more login prompt, which is better than trusting an unknown file. Tokens with inner spaces are kept as they are; only line breaks are refused.

A test should pin down four things. First, a 200 with a trailing newline saves exactly three lines with the trimmed token. Second, an empty 200 body saves nothing and shows the error text. Third, a pre-existing file with two lines, or with an empty third line, makes a fresh LoginForm with MissLoginFormIfLoggedIn(true) show itself instead of opening MainForm. Fourth, the existing LogIn-then-nextStart flow still skips the form.

@@ -1,8 +1,10 @@
 /*
  * Logs a user in to a cloud server by posting the typed login and password as a URL-encoded form
- * to the server's /login path. On a 200 answer it writes the server URL, the login and the
- * response body as three lines to a file in the application data folder, hides itself and opens a
- * form of the type given to SetNextFormType. The server choice panel is built only when
+ * to the server's /login path. On a 200 answer whose body, once trimmed, is a single non-empty
+ * line, it writes the server URL, the login and that body as three lines to a file in the
+ * application data folder, hides itself and opens a form of the type given to SetNextFormType. A
+ * later start skips the login only when that file holds such a record. The server choice panel is
+ * built only when
  * CloudConsts.CAN_USE_ANY_SERVER is set; otherwise GetServerUrl always gives the default server's
  * URL. SetNextFormType must be called before a login or a first Show, because OpenNextForm creates
  * its form from that type.
@@ -103,9 +105,9 @@
 
         protected override void SetVisibleCore(bool in_value) {
             // Only the first Show is diverted: CreateHandle makes IsHandleCreated true, so later
-            // calls reach the base. Only the login file's existence counts; its lines are not read
-            // here.
-            if (in_value && m_missLoginFormIfLoggedIn && !IsHandleCreated && File.Exists(GetLoginFilePath())) {
+            // calls reach the base. A login file that is unreadable or doesn't hold a whole record
+            // doesn't count, so the form is shown and a new login replaces the file.
+            if (in_value && m_missLoginFormIfLoggedIn && !IsHandleCreated && HasSavedLogin()) {
                 CreateHandle();
                 OpenNextForm();
                 return;
@@ -131,6 +133,25 @@
             // which happens when it points to a fresh, empty location.
             Directory.CreateDirectory(folder);
             return Path.Combine(folder, "CSharpCloudUploader.login");
+        }
+
+        // A saved login is usable only when the file holds exactly the three lines OnLoginClick
+        // writes, with a server URL and a token that are not empty. A file cut short, emptied or
+        // edited by hand fails this check.
+        private static bool HasSavedLogin() {
+            String path = GetLoginFilePath();
+            if (!File.Exists(path)) {
+                return false;
+            }
+            String[] lines;
+            try {
+                lines = File.ReadAllLines(path);
+            } catch (IOException) {
+                return false;
+            } catch (UnauthorizedAccessException) {
+                return false;
+            }
+            return lines.Length == 3 && lines[0].Length > 0 && lines[2].Length > 0;
         }
 
         private String GetServerUrl() {
@@ -174,10 +195,25 @@
                     m_errorLabel.Text = (int)response.StatusCode + " " + response.StatusDescription + ": " + text;
                     return;
                 }
-                // The saved URL is the untrimmed one that was used, the body is kept as the token,
-                // and the password is not stored. If writing fails, the catch shows why and the
-                // form stays open.
-                File.WriteAllLines(GetLoginFilePath(), new String[] { serverUrl, m_loginBox.Text, text });
+                // The body is kept as the token once surrounding white space, such as a trailing
+                // line break, is trimmed. An empty body or one that spans several lines can't be
+                // stored as the third line, so it counts as a failure and nothing is saved.
+                String token = text.Trim();
+                if (token.Length == 0 || token.IndexOfAny(new char[] { '\r', '\n' }) >= 0) {
+                    m_errorLabel.Text = "The server's answer is not a usable token: " + (token.Length == 0 ? "it is empty." : "it spans several lines.");
+                    return;
+                }
+                // The saved URL is the untrimmed one that was used and the password is not stored.
+                // If writing fails, a partly written file is deleted so a later start doesn't take
+                // it for a login, the catch shows why and the form stays open.
+                String loginFilePath = GetLoginFilePath();
+                try {
+                    File.WriteAllLines(loginFilePath, new String[] { serverUrl, m_loginBox.Text, token });
+                } catch {
+                    // The write's own error is the one worth showing, so a failed delete is ignored.
+                    try { File.Delete(loginFilePath); } catch (Exception) { }
+                    throw;
+                }
             } catch (Exception ex) {
                 m_errorLabel.Text = ex.Message;
                 return;
